A goods record accepts any mix of insurance flags, amounts and measures, and nothing tells a caller when they contradict each other. A record can be flagged in Goodsnsure with no Affirmingprice, carry a price without the flag, count as submitted with no Suminsured, hold a Hasbaoxian other than 0 or 1, or have negative amounts or measures. Every screen has to work this out itself. Callers should be able to ask a record which of these contradictions it has, all at once and in a form code can test. Setting and reading values must work as before, and asking must change nothing.

GoodsRecordDTO is a flat holder of values. The comment at the top says that each property reads and writes its own private field with no checks, that nothing keeps related fields consistent, and that callers must do that themselves. It gives the insurance flag and the amounts as its example. The comment is accurate, but it leaves every caller with the same work and no help in doing it.

The cause is that the knowledge about which fields belong together exists only as prose. The comment on Goodsnsure says that any Int16 or null is accepted and that nothing ties the flag to Affirmingprice or Suminsured. The comment on Hasbaoxian says that its setter does not limit the value to 0 or 1. A reader learns that contradictions are possible, but code has nothing it can call to find them.

One obvious answer is to enforce the rules in the setters, and I reject it. The record is filled one property at a time, so a setter for Goodsnsure that demands a positive Affirmingprice would fail or pass depending on assignment order. The type is also the target of an AutoMapper map from GoodsRecord, and I should not rely on the order in which the mapper assigns members. Throwing there would also make existing contradictory rows impossible to load, which is worse than showing them.

Silently repairing values is no better. If Goodsnsure is 0 and Affirmingprice is 500, the class cannot know whether the flag or the price is the mistake. Only the person or the code handling the record can decide that. So the class should report the contradiction and leave the stored values alone.

That leads to a single public method, FindConflicts, which inspects the current values when it is called. I make it a method rather than a property on purpose. A property on a transfer type tends to be picked up by grid binding and by some serializers, and a settable one would also become a destination member for the mapper. A method avoids these side effects, so the set of data members stays exactly what it is today.

For the result I choose a flags enum, GoodsRecordConflicts, over a list of messages. Several contradictions can hold together, and a caller may care about only one of them, for example before submitting insurance. Message texts would also put display wording, and a choice of language, into a type that only carries data. With flags, a screen supplies its own wording and a test compares exact values.

The rules stay close to what the fields already say. For the price, IsPriceDeclared treats null and 0 in Goodsnsure as not declared and any other value as declared. The existing comments do not list the legal values of Goodsnsure, so this reading is an inference from its role as a flag, and it still has to be checked against the code that sets it. I prefer "not zero" over "equal to 1" because it does not invent a second illegal state for a field whose values are not documented.

FindPriceConflicts then compares that answer with whether Affirmingprice is greater than zero. If the two agree, there is no conflict. A price without the flag gives PriceWithoutFlag, and a flag without a positive price gives FlagWithoutPrice. A price of 0 with the flag unset is not a conflict, because a zero amount there says the same thing as no amount.

For submission, the comment on the Hasbaoxian field defines 0 as not submitted and 1 as submitted, so I give those two numbers names. Null stays acceptable, since the property documents it as the value that was never set. Any other number gives UnknownSubmissionState. A value of 1 requires Suminsured to be above zero, otherwise the result is SubmittedWithoutSum. I do not report the reverse case, a sum present while Hasbaoxian is 0, because a sum is probably entered before the submission takes place.

Take a record with Goodsnsure 1, Affirmingprice null, Hasbaoxian 1 and Suminsured null. Today the four setters store these values, the getters return them, and the record offers no sign that anything is wrong. With the new method the values are stored and returned in the same way, and FindConflicts gives FlagWithoutPrice and SubmittedWithoutSum together, which is 4 plus 16, or 20.

Now take Goodsnsure 0, Affirmingprice 500, GoodsWeight -3 and Hasbaoxian 2. The present setters accept all of it silently. FindConflicts returns PriceWithoutFlag, NegativeMeasure and UnknownSubmissionState, which is 8 plus 1 plus 32, or 41. A new instance with nothing set returns None, because every field involved is nullable and starts as null.

Null handling deserves care, because these fields are nullable. In C#, comparing a null Decimal? with 0 using either less-than or greater-than gives false. A missing weight is therefore not negative, and a missing price is not a positive price, which is the result I want in both places. A negative Affirmingprice with the flag set produces both NegativeAmount and FlagWithoutPrice. I accept that overlap, because both statements are true of the record.

Two things stay outside the check. A fractional piece count is not reported, because it contradicts no other field and GoodsNumber is deliberately a Decimal. Orderid and OrdersId are not compared either: the existing comment says they are kept apart, one is text and the other a number, and nothing shows that they should match. The comments at the top and on Goodsnsure and Hasbaoxian do need updating, so that they point to the check while still saying that the setters enforce nothing.

Tests should pin down the empty record, each contradiction on its own, and the two mixed records above with their exact combined values. They should also cover the boundaries: an Affirmingprice of 0 with and without the flag, a Suminsured of 0 with Hasbaoxian 1, and Hasbaoxian at null, 0, 1, 2 and -1. One more test should read all the values after calling FindConflicts and confirm that none has changed. Code that loops over these records and never calls the method keeps working as it does now.

@@ -1,13 +1,49 @@
 /*
  * Holds one goods record as a flat set of values: what the goods are, how they are packed and
  * measured, their insured value and the order they belong to. Each property reads and writes its
- * own private field with no checks and no derived values. Nothing here keeps related fields
- * consistent, such as the insurance flag and the amounts, so callers must do that themselves.
+ * own private field with no checks and no derived values. Nothing here forces related fields to
+ * agree, such as the insurance flag and the amounts, so a contradictory record can be stored.
+ * FindConflicts names the contradictions in the current values and changes none of them; what to
+ * do about them is left to the caller.
  */
 using System;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
+    /// <summary>
+    /// The ways in which the values of one goods record can be contradictory. Several can hold at
+    /// once, so the members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum GoodsRecordConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// The piece count, weight or volume is below zero.
+        /// </summary>
+        NegativeMeasure = 1,
+        /// <summary>
+        /// Affirmingprice or Suminsured is below zero.
+        /// </summary>
+        NegativeAmount = 2,
+        /// <summary>
+        /// Goodsnsure is set, but Affirmingprice is missing or not above zero.
+        /// </summary>
+        FlagWithoutPrice = 4,
+        /// <summary>
+        /// Affirmingprice is above zero, but Goodsnsure is null or 0.
+        /// </summary>
+        PriceWithoutFlag = 8,
+        /// <summary>
+        /// Hasbaoxian is 1, but Suminsured is missing or not above zero.
+        /// </summary>
+        SubmittedWithoutSum = 16,
+        /// <summary>
+        /// Hasbaoxian holds a number other than 0 or 1.
+        /// </summary>
+        UnknownSubmissionState = 32
+    }
+
     public class GoodsRecordDTO
 
     {
@@ -83,13 +119,18 @@
             get { return this._GoodsVolume; }
             set { this._GoodsVolume = value; }
         }
+        private GoodsRecordConflicts FindMeasureConflicts()
+        {
+            bool negative = this._GoodsNumber < 0 || this._GoodsWeight < 0 || this._GoodsVolume < 0;
+            return negative ? GoodsRecordConflicts.NegativeMeasure : GoodsRecordConflicts.None;
+        }
         /// <summary>
         /// 保价标识
         /// </summary>
         private Int16? _Goodsnsure;
         /// <summary>
-        /// Any Int16 or null is accepted, and nothing ties this flag to Affirmingprice or
-        /// Suminsured.
+        /// Any Int16 or null is accepted, and the setter does not tie this flag to Affirmingprice
+        /// or Suminsured. FindConflicts reports a flag and an Affirmingprice that disagree.
         /// </summary>
         public Int16? Goodsnsure
         {
@@ -97,6 +138,13 @@
             set { this._Goodsnsure = value; }
         }
         /// <summary>
+        /// Null and 0 both count as not declared; every other value counts as declared.
+        /// </summary>
+        private bool IsPriceDeclared()
+        {
+            return this._Goodsnsure.HasValue && this._Goodsnsure.Value != 0;
+        }
+        /// <summary>
         /// 注意事项
         /// </summary>
         private String _Precautions;
@@ -114,6 +162,15 @@
             get { return this._Affirmingprice; }
             set { this._Affirmingprice = value; }
         }
+        private GoodsRecordConflicts FindPriceConflicts()
+        {
+            bool hasPrice = this._Affirmingprice > 0;
+            if (IsPriceDeclared() == hasPrice)
+            {
+                return GoodsRecordConflicts.None;
+            }
+            return hasPrice ? GoodsRecordConflicts.PriceWithoutFlag : GoodsRecordConflicts.FlagWithoutPrice;
+        }
         /// <summary>
         /// 交易记录ID
         /// </summary>
@@ -132,19 +189,38 @@
             get { return this._Suminsured; }
             set { this._Suminsured = value; }
         }
+        private GoodsRecordConflicts FindAmountConflicts()
+        {
+            bool negative = this._Affirmingprice < 0 || this._Suminsured < 0;
+            return negative ? GoodsRecordConflicts.NegativeAmount : GoodsRecordConflicts.None;
+        }
+        private const Int16 BaoxianNotSubmitted = 0;
+        private const Int16 BaoxianSubmitted = 1;
         /// <summary>
         /// 是否已提交保险0-未提交保险，1-已提交保险
         /// </summary>
         private Int16? _Hasbaoxian;
         /// <summary>
         /// The setter does not limit the value to 0 or 1, and the value is null when it was never
-        /// set.
+        /// set. FindConflicts reports any other number, and a 1 without a positive Suminsured.
         /// </summary>
         public Int16? Hasbaoxian
         {
             get { return this._Hasbaoxian; }
             set { this._Hasbaoxian = value; }
         }
+        private GoodsRecordConflicts FindSubmissionConflicts()
+        {
+            if (this._Hasbaoxian == null || this._Hasbaoxian == BaoxianNotSubmitted)
+            {
+                return GoodsRecordConflicts.None;
+            }
+            if (this._Hasbaoxian != BaoxianSubmitted)
+            {
+                return GoodsRecordConflicts.UnknownSubmissionState;
+            }
+            return this._Suminsured > 0 ? GoodsRecordConflicts.None : GoodsRecordConflicts.SubmittedWithoutSum;
+        }
         /// <summary>
         /// 订单ID
         /// </summary>
@@ -158,6 +234,18 @@
             get { return this._Orderid; }
             set { this._Orderid = value; }
         }
+        /// <summary>
+        /// Reports every contradiction in the current values, or None. It only reads the fields,
+        /// so it can be called at any time; a half-filled record may report conflicts that go away
+        /// once the remaining values are set.
+        /// </summary>
+        public GoodsRecordConflicts FindConflicts()
+        {
+            return FindMeasureConflicts()
+                | FindAmountConflicts()
+                | FindPriceConflicts()
+                | FindSubmissionConflicts();
+        }
     }
 
 
